The documentation metadata on the state record repeats the same two phrases, "Auto-assigned" and "Non-updatable", as separate string literals on every property the caller does not control. Rewording a phrase means finding every copy, and a typo in one would compile and quietly give that property a different note. Each phrase should be written once in this class, with a short explanation of what it means for POST and PUT. This is a tidy-up only: every property must keep its present required flags and note texts, and the serialized form of the record must not change.

Six properties here carry notes about who sets their value: CreatedDateTime, CreateLocation, CreatedBy, Id, UpdatedDateTime and UpdatedBy. Each spells its notes out as literals inside the Documentation attribute. "Auto-assigned" is typed eight times, six for POST and twice more for PUT on the two updated fields, and "Non-updatable" is typed four times. That is twelve literals for two ideas.

The cause is simply that the phrases have no home in the class. The compiler cannot help either: a NotesForPut of "Non-updateable" on one property would be as legal as the correct spelling on its neighbour, and anything that shows or compares these notes would see two different texts. The phrases also leave their meaning unsaid. Id is the awkward case, since it is required for PUT and yet described as "Non-updatable", which reads like a contradiction until one realises that the value must be sent but is not changed.

I will give the class two private string constants, AutoAssigned and NonUpdatable, holding exactly the present texts, and let the attributes refer to them. Attribute arguments have to be compile-time constants, so const is the right form; a static readonly field would not compile in that position. The attributes sit on members inside the class body, so a private constant is in scope by its simple name and nothing new becomes public. Each constant gets a short summary, and the one for NonUpdatable explains the Id case.

Other routes are less attractive. Moving the audit properties to a base class would remove more text, but data contract serialization writes base members ahead of derived ones, so the element order could shift for whatever reads the record. A specialised attribute with the notes built in would depend on how the Documentation attribute is declared and on how its readers look it up, which would have to be checked first. Dropping the explicit false flags would rest on the attribute's defaults, so I keep every flag written as it is. Other record types probably use the same wording, but a home shared between them is a wider decision than this class needs.

Taking Id as an example, its metadata today is RequiredForPost false, RequiredForPut true, NotesForPost "Auto-assigned" and NotesForPut "Non-updatable". Afterwards the arguments are AutoAssigned and NonUpdatable, which the compiler folds into those same two strings, so reflection reads back identical values. For UpdatedDateTime both notes are "Auto-assigned" today, and both become AutoAssigned, again with the same result. The one slip to guard against is giving the updated fields NonUpdatable for PUT, because the three created fields do use it there.

The serialized form also needs a thought, since the class is a data contract. Members take part only when marked with DataMember, and the constants carry no such mark, so they never reach the output. The contract name "State" and its empty namespace stay as they are. As for the rest of the program, the State property on the theater type is a plain string and has nothing to do with this class, while the state summaries collection uses "State" only as an item name in its own contract, so neither is touched.

The comment at the top says the audit fields are noted as auto-assigned. That remains true, but it passes over Id, which carries the same note, and it would not tell a reader where the wording now lives. I will extend that sentence to cover both points.

A useful test would read the Documentation attribute from each of the six properties by reflection and compare both flags and both notes with literal strings written in the test, not with the constants, so that an accidental rewording fails. A second one could serialize a record and confirm that no element named after either constant appears. No caller has to change anything.

@@ -2,7 +2,8 @@
  * Defines the serialized state record, which links a StateCode and Description to a country
  * through a CountrySummary member. Every property carries Documentation metadata for POST and PUT.
  * Description, StateCode, Inactive and Country are documented as required, StateCode with a
- * MaxLength of 20, and the audit fields are noted as auto-assigned.
+ * MaxLength of 20. Id and the audit fields are noted as auto-assigned; the wording of those
+ * notes is held in private constants, which are not part of the serialized record.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,19 +14,30 @@
     [DataContract(Name = "State", Namespace = "")]
     public class State
     {
+        /// <summary>
+        /// Note for a value that is filled in automatically, so the caller does not choose it.
+        /// </summary>
+        private const string AutoAssigned = "Auto-assigned";
+
+        /// <summary>
+        /// Note for a value that a PUT does not change. The PUT may still have to send it,
+        /// as is the case for Id.
+        /// </summary>
+        private const string NonUpdatable = "Non-updatable";
+
         [DataMember]
-        [Documentation(RequiredForPost = false, RequiredForPut = false, NotesForPost = "Auto-assigned",
-        NotesForPut = "Non-updatable")]
+        [Documentation(RequiredForPost = false, RequiredForPut = false, NotesForPost = AutoAssigned,
+        NotesForPut = NonUpdatable)]
         public DateTime? CreatedDateTime { get; set; }
 
         [DataMember]
-        [Documentation(RequiredForPost = false, RequiredForPut = false, NotesForPost = "Auto-assigned",
-        NotesForPut = "Non-updatable")]
+        [Documentation(RequiredForPost = false, RequiredForPut = false, NotesForPost = AutoAssigned,
+        NotesForPut = NonUpdatable)]
         public string CreateLocation { get; set; }
 
         [DataMember]
-        [Documentation(RequiredForPost = false, RequiredForPut = false, NotesForPost = "Auto-assigned",
-        NotesForPut = "Non-updatable")]
+        [Documentation(RequiredForPost = false, RequiredForPut = false, NotesForPost = AutoAssigned,
+        NotesForPut = NonUpdatable)]
         public string CreatedBy { get; set; }
 
         [DataMember]
@@ -40,8 +52,8 @@
         public string StateCode { get; set; }
 
         [DataMember]
-        [Documentation(RequiredForPost = false, RequiredForPut = true, NotesForPost = "Auto-assigned",
-        NotesForPut = "Non-updatable")]
+        [Documentation(RequiredForPost = false, RequiredForPut = true, NotesForPost = AutoAssigned,
+        NotesForPut = NonUpdatable)]
         public int? Id { get; set; }
 
         [DataMember]
@@ -49,13 +61,13 @@
         public bool? Inactive { get; set; }
 
         [DataMember]
-        [Documentation(RequiredForPost = false, RequiredForPut = true, NotesForPost = "Auto-assigned",
-        NotesForPut = "Auto-assigned")]
+        [Documentation(RequiredForPost = false, RequiredForPut = true, NotesForPost = AutoAssigned,
+        NotesForPut = AutoAssigned)]
         public DateTime? UpdatedDateTime { get; set; }
 
         [DataMember]
-        [Documentation(RequiredForPost = false, RequiredForPut = false, NotesForPost = "Auto-assigned",
-        NotesForPut = "Auto-assigned")]
+        [Documentation(RequiredForPost = false, RequiredForPut = false, NotesForPost = AutoAssigned,
+        NotesForPut = AutoAssigned)]
         public string UpdatedBy { get; set; }
 
         /// <summary>
